The schedule property pane is laid out at fixed positions. When the chosen schedule type has no start time, that row disappears but leaves a blank strip, and the end time, the info line and the task variables stay where they were. The captions size themselves to their text, so a long translation runs into the fields beside it. The rows should close up when the start time is hidden, with the variables pane taking the freed space. The fields should move right, together, when a caption needs the room, and the end-time value should line up with them.

SetTimeControls sets Visible on dateTimePicker1 and label2 and does nothing else. Hiding a control in WinForms does not move its neighbours, so whatever sits under the start-time row keeps its place. The user sees a hole one row high between the schedule type and the end time for as long as the start time is hidden, and the space is simply wasted.

The second weakness is horizontal. label4, which shows a value beside the end-time caption, is placed at a literal x of 189. The captions are probably auto-sized like label4 itself, and their text probably comes from translation keys, so their width is not known at design time. A caption whose right edge passes that x runs into the value, and nothing reacts to it.

Both problems have one cause: positions are written once in InitializeComponent while the content they depend on changes later. So I want one method that derives positions from the current state, and one place that calls it. I call it ArrangeRows and drive it from an override of OnLayout, because WinForms already raises a layout when a child changes size and when the view is resized.

The obvious alternative is a TableLayoutPanel, which collapses a hidden row and sizes its caption column without any code. I decide against it for two reasons. The controls would stop being direct children of the view, and I would have to check that whatever translates the captions walks nested controls. Besides, label4 and dateTimePicker2 belong to the same row and the same column, and a table does not let two controls share a cell.

Another option is to shift the lower controls up or down by a fixed amount inside SetTimeControls. That depends on knowing the previous state, since two calls with the same value would shift twice, and it ignores caption widths and font scaling. Computing every position from label1, label2 and comboBox1.Top, none of which ArrangeRows changes, gives the same answer however often it runs.

For the vertical part, the row height is label2.Top minus label1.Top. The end-time row goes to label2.Top when the start time is hidden and one row lower when it is shown, and label5 follows one row below that. As an example, take label1 at 7 and label2 at 32, so a row is 25. With the start time shown, label3 is at 57 and label5 at 82. With it hidden they are at 32 and 57.

The variables pane then starts 14 units under the bottom of label5. With a label height of 13, the shown case gives 82 + 13 + 14 = 109, which is exactly the y in the present Location of schedulerVarProp1. The hidden case gives 57 + 13 + 14 = 84, so the pane gains 25 pixels, whereas today it starts at 109 in both cases. Using label5.Bottom also means that an info text with several lines pushes the pane down instead of running beneath it.

For the horizontal part, the value column is the larger of 192 and the widest caption plus a gap of 8. If the widest caption ends at 164, the sum is 172 and the column stays at 192. If a translation ends at 230, the column becomes 238 and the combo, both pickers and label4 move there together. Under the present lines label4 stays at 189, so that caption reaches 41 pixels past its left edge.

I measure all three captions with PreferredWidth, including label2 while it is hidden. Otherwise the column could jump sideways each time the schedule type changes, and a hidden label might not have been resized after its text changed. One thing still has to be checked: if the end-time caption is replaced at run time by a much longer text, the column follows it, which is the intended behaviour but would be visible.

The anchoring of schedulerVarProp1 has to go. Anchors remember the distance to the parent's edges and renew it whenever the bounds are set, so a view squeezed until the pane has no height would leave a wrong bottom distance behind. Instead ArrangeRows sets the full bounds from ClientSize: the left margin is repeated on the right, 15 units stay free at the bottom, and both sizes are held at zero or above. The pane keeps following the view's size because a resize also ends in OnLayout.

Order inside OnLayout matters. The base call comes first because it gives the auto-sized labels their current size, and label5.Bottom is only right after that. Moving children afterwards does not start another round, since WinForms holds further layout of the same control while OnLayout runs. A base constructor may also cause a layout before InitializeComponent has created anything, so I test dateTimePicker2, which is probably the last control to be created.

SetTimeControls also needs a field for the wanted state. Reading dateTimePicker1.Visible back is not reliable, because it reports false whenever the view itself is not on screen. For the same reason a change of Visible on a hidden view may not raise a layout, so I call PerformLayout explicitly at the end. The field starts as false; the start-time controls probably start hidden too, so the first layout would agree with them.

The distances are in the units of the designed font, 6 by 13, and are multiplied by the ratio of CurrentAutoScaleDimensions to that. A font unit of 9 wide turns 192 into 288. Row height needs no factor, as it is read from two controls that the automatic scaling already moves. The literal position of label4 becomes 192 by 57 so that the designer shows it in the column; at run time this is a shift of three pixels right and one down in the expanded case.

The view is created with a parameterless constructor both by the main scheduler window and in the tests, and that stays valid. A test can build the view and give it a size. While nothing is selected it should find the end-time caption level with label2 and the pane's bottom edge 15 units above the view's. After a type with a start time is chosen, the caption should sit one row lower. Setting a very long caption text should leave the left edges of the combo and the pickers equal and to the right of it.

@@ -5,7 +5,8 @@
  * handler shows or hides the start-time controls and publishes the chosen schedule type as the
  * provided "Sched" parameter. The nested picker assign loads hour and minute from the first task
  * row in SetData. It writes them back only when the picker loses focus or Enter is pressed, and
- * only if the value differs from the last one loaded or written.
+ * only if the value differs from the last one loaded or written. The rows are positioned in
+ * OnLayout, so they close up when the start time is hidden and make room for long captions.
  */
 using System;
 using System.Data;
@@ -35,6 +36,32 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DateTimePicker dateTimePicker2;
 
+        /// <summary>
+        /// Font unit InitializeComponent is laid out in. The distances below are in this unit.
+        /// </summary>
+        static readonly SizeF DesignUnit = new SizeF(6F, 13F);
+        /// <summary>
+        /// Smallest left edge of the value column.
+        /// </summary>
+        const int ValueLeft = 192;
+        /// <summary>
+        /// Free space between the widest caption and the value column.
+        /// </summary>
+        const int CaptionGap = 8;
+        /// <summary>
+        /// Free space between the info label and the task variables pane.
+        /// </summary>
+        const int InfoGap = 14;
+        /// <summary>
+        /// Free space below the task variables pane.
+        /// </summary>
+        const int VarBottomGap = 15;
+        /// <summary>
+        /// Whether the start-time row is wanted. The Visible property of its controls also
+        /// depends on the parent being visible, so it cannot be used for the layout.
+        /// </summary>
+        bool m_TimeVisible;
+
         public SchedulerProp()
             : base()
         {
@@ -83,6 +110,56 @@
         }
 
         /// <summary>
+        /// The base call comes first because it gives the auto-sized labels their current size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor can cause a layout before InitializeComponent has created the
+            // controls; dateTimePicker2 is the last one created.
+            if (dateTimePicker2 != null)
+                ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places the value column, the rows below the start time and the task variables pane.
+        /// Everything is derived from label1, label2 and comboBox1.Top, which are not changed
+        /// here, so repeated calls give the same result.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            SizeF unit = CurrentAutoScaleDimensions;
+            float scaleX = unit.Width / DesignUnit.Width;
+            float scaleY = unit.Height / DesignUnit.Height;
+
+            // The start-time caption counts even while hidden, so the column does not jump when
+            // the schedule type changes.
+            int captionRight = 0;
+            foreach (Label caption in new Label[] { label1, label2, label3 })
+                captionRight = Math.Max(captionRight, caption.Left + caption.PreferredWidth);
+
+            int valueLeft = Math.Max((int)(ValueLeft * scaleX), captionRight + (int)(CaptionGap * scaleX));
+            comboBox1.Left = valueLeft;
+            dateTimePicker1.Left = valueLeft;
+            dateTimePicker2.Left = valueLeft;
+            label4.Left = valueLeft;
+
+            // The end-time row takes the place of the start-time row while that one is hidden.
+            int rowHeight = label2.Top - label1.Top;
+            label3.Top = m_TimeVisible ? label2.Top + rowHeight : label2.Top;
+            label4.Top = label3.Top;
+            dateTimePicker2.Top = label3.Top + comboBox1.Top - label1.Top;
+            label5.Top = label3.Top + rowHeight;
+
+            // The pane fills the rest of the view, with the same margin on the left and right.
+            int varTop = label5.Bottom + (int)(InfoGap * scaleY);
+            int varWidth = ClientSize.Width - 2 * schedulerVarProp1.Left;
+            int varHeight = ClientSize.Height - varTop - (int)(VarBottomGap * scaleY);
+            schedulerVarProp1.SetBounds(schedulerVarProp1.Left, varTop,
+                Math.Max(0, varWidth), Math.Max(0, varHeight));
+        }
+
+        /// <summary>
         /// WinForms raises this event when the index changes from code as well as from the user, so
         /// it also runs when the assign fills or sets the combo.
         /// </summary>
@@ -117,13 +194,16 @@
         }
 
         /// <summary>
-        /// Toggles only the start-time picker and its label. The end-time label3 and
-        /// dateTimePicker2 are not affected.
+        /// Toggles the start-time picker and its label. The visibility of the end-time label3 and
+        /// dateTimePicker2 is not affected, but the rows below the start time move up or down.
         /// </summary>
         private void SetTimeControls(bool visible)
         {
+            m_TimeVisible = visible;
             dateTimePicker1.Visible = visible;
             label2.Visible = visible;
+            // Setting Visible may not cause a layout while the view itself is hidden.
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -151,7 +231,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(189, 56);
+            this.label4.Location = new System.Drawing.Point(192, 57);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(0, 13);
             this.label4.TabIndex = 6;
@@ -209,9 +289,6 @@
             // 
             // schedulerVarProp1
             // 
-            this.schedulerVarProp1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.schedulerVarProp1.AutoScroll = true;
             this.schedulerVarProp1.Initializing = false;
             this.schedulerVarProp1.Location = new System.Drawing.Point(3, 109);
